In the numeric multi-line filter, a line announces a change of its Value every time the value is set, even when the number is the one it already holds. Setting 5.0 over 5.0 therefore makes the filter run again for an identical result, which is wasted work on a large grid. A line should announce Value only when the number really changes, and a repeated NaN counts as no change. The first number given to a fresh line must still be announced, even if it is 0, so that filtering on zero keeps working. Operation should behave as it does now.

The setter of Value stores whatever it receives and then calls RaisePropertyChanged("Value") without looking at what was there before. The comment above those two statements admits it: unlike Operation there is no equality check, so setting 5.0 over 5.0 raises Value and makes the numeric filter run UpdateFilter. The numeric filter attaches line_PropertyChanged to each line it creates, so every such announcement probably costs a full pass over the grid's rows, and the pass for an unchanged number can only arrive at the rows already on display.

The obvious repair is to copy the rule the comment attributes to Operation and skip the announcement when old and new are equal. That is not quite right for Value, because the backing field starts at 0.0 without anyone having chosen zero. If a user adds a fresh line and enters 0, a plain comparison sees 0.0 over 0.0 and stays silent. The numeric filter may well depend on that announcement to start applying the new line, so the plain check would swap a wasteful refilter for a missing one, which is worse.

So the line has to know whether its number was ever given. I keep a private flag, _valueAssigned, which is false on construction and becomes true the first time Value is set. As long as it is false, any number counts as a change. Afterwards only a different number does. A nullable backing field could carry the same information, but then the getter would have to turn an empty state back into 0.0, and I prefer to leave the getter and the type of _value exactly as they are.

Take a line whose Value has already been set to 5.0 and set it to 5.0 again. Under the present lines the field is overwritten with the same number and "Value" is raised, so a listener runs once for nothing. Under the new lines IsValueChange finds the flag true and _value.Equals(5.0) true, returns false, and the setter leaves before raising. Setting 7.5 next is a difference, so it is stored and raised once, just as today.

Now take a fresh line and set 0.0 twice. Today both calls raise. With the new lines the first call finds the flag false, so it stores 0.0, sets the flag and raises once; the second call finds the flag true and the numbers equal, and nothing is raised. Reading Value gives 0.0 at every step, before and after, so code that only reads the property gets the same number as now.

The comparison itself needs some care. With the != operator NaN differs from NaN, so a line holding NaN would go on announcing each repeat, which is the very fault I want gone. double.Equals treats two NaN values as equal, and for ordinary numbers it agrees with the operator. It also treats 0.0 and -0.0 as equal, so assigning -0.0 over an assigned 0.0 leaves the stored number alone and raises nothing. The two compare alike in every ordering test, so the filter has nothing to recompute. I do not want a tolerance: 5.0 and 5.0000001 select different rows and have to count as different.

The order inside the setter matters as well. Both the field and the flag are updated before the announcement, so a handler that reads Value sees the new number, and a handler that writes the same number back is recognised as a repeat. With the present lines such a handler would raise again from inside its own call, with nothing in the setter to stop it.

When the filter builds a line from an existing filter info, it sets Operation and Value on it and attaches its handler. That copy counts as the first assignment, which is what I want: the number then comes from a filter that already exists, and typing the same number again really is no change. What still has to be checked is whether the filter ever clears its result while keeping a line attached, because re-entering the old number on such a line would no longer restart it. The filter also detaches its handler from lines, so lines are probably dropped at that point, but it is worth a look.

Operation needs no flag. Its field starts at Equals, and that is already a usable comparison rather than a placeholder for one nobody has picked. I say so in the comment on that field, since a reader who meets the flag on Value will wonder why the other property lacks it. The file header and the summary of the PropertyChanged event should state the new rule too, because the header now says only that both properties raise.

A test can count PropertyChanged calls on a bare line. It should pin one call for a first 0.0 and none for a second, one call for 5.0 followed by none for 5.0 again, one for a move to 7.5, and one for NaN followed by none for a repeated NaN. It should also check that Value already returns the new number inside the handler, and that a value assigned before the handler is attached makes an equal assignment afterwards silent.

@@ -1,6 +1,7 @@
 /*
  * One line of the numeric multi-line filter, holding a double Value and a comparison operation.
- * Both raise PropertyChanged, which the numeric filter listens to in order to refilter. Operations
+ * Both raise PropertyChanged when their content changes, which the numeric filter listens to in
+ * order to refilter. Value also raises on its first assignment, even when that is 0.0. Operations
  * supplies the six comparisons a line can choose from.
  */
 using System;
@@ -17,9 +18,15 @@
     public class DataGridMultiLineNumericItem : DataGridMultiLineItem
     {
         /// <summary>
-        /// Starts at 0.0 until the filter copies a value in.
+        /// Starts at 0.0, which only means "no number yet" while _valueAssigned is false.
         /// </summary>
         private double _value;
+
+        /// <summary>
+        /// False until Value is set for the first time, be it by the filter copying a value in or
+        /// by the user. It tells the 0.0 a fresh line starts with from a 0.0 somebody asked for.
+        /// </summary>
+        private bool _valueAssigned;
 
         public DataGridMultiLineNumericItem()
         {
@@ -30,6 +37,8 @@
 
         #region  INotifyPropertyChanged
         /// <summary>
+        /// Raised when Value or Operation really changes, and when Value is set for the first
+        /// time. Setting either one to what it already holds stays silent.
         /// The attribute targets the event's backing delegate field, so attached handlers are not
         /// serialized.
         /// </summary>
@@ -52,16 +61,37 @@
             get { return _value; }
             set
             {
-                // Unlike Operation there is no equality check, so setting 5.0 over 5.0 still
-                // raises Value and makes the numeric filter run UpdateFilter.
+                // Setting 5.0 over 5.0 would only make the numeric filter run UpdateFilter for
+                // the same result.
+                if (!IsValueChange(value)) return;
+
+                // Both fields are up to date before the event, so a handler that writes the same
+                // number back does not raise it again.
                 _value = value;
+                _valueAssigned = true;
                 RaisePropertyChanged("Value");
             }
         }
 
         /// <summary>
+        /// Tells whether the given number changes what this line asks the filter for.
+        /// </summary>
+        private bool IsValueChange(double value)
+        {
+            // A fresh line holds 0.0 only by default, so its first number always counts, even
+            // when that number is 0.0 as well.
+            if (!_valueAssigned) return true;
+
+            // Equals instead of the != operator, because NaN != NaN is true and a repeated NaN
+            // would raise every time.
+            return !_value.Equals(value);
+        }
+
+        /// <summary>
         /// Every line starts as Equals; CreateNewItem overwrites it when an existing filter info is
         /// given.
+        /// Equals is a usable choice from the start and not a placeholder like the first 0.0 of
+        /// Value, so no flag for a first assignment is needed here.
         /// </summary>
         private DataGridFilterOperation _operation = DataGridFilterOperation.Equals;
 
